A timesheet entry stores a start date, an end date and hours, but it cannot answer anything about the period those values describe. Anyone who needs the number of days, whether a day falls inside, how much of a pay month an entry touches, whether two entries clash, or the average hours per day must redo the date arithmetic, including missing dates, times of day and the last day. Have the entity answer these itself, counting both end days and treating missing or reversed dates as no period. The mapped columns and existing members must stay as they are.

The entity keeps its period as two separate nullable values, StartDate on ze_fmdate and ToDate on ze_todate, followed by a nullable Hours on ze_hours. Each is a plain get and set pair. Nothing around them says whether ToDate is the last day worked or the day after it, what a null on one side means, or what should happen if ToDate lies before StartDate. So the meaning of the period is left to whoever reads the row.

That matters because the obvious arithmetic is slightly wrong. Take StartDate 3 June 2024 and ToDate 9 June 2024, both at midnight. Subtracting one from the other gives 6 days, although the week from the 3rd to the 9th has 7. A caller who asks whether 9 June at 15:30 is inside, by comparing it with ToDate directly, gets no, because 15:30 is later than midnight. Both mistakes are easy to make and neither raises an error.

I want one definition of the period on the class that owns the two dates, and every question answered through it. I read StartDate and ToDate as whole calendar days, both included. That reading is an inference from the names and from how a timesheet week is usually written down, and it is worth confirming against real rows. Putting it in the property comments makes the assumption visible.

The core is a private helper, TryGetPeriod, which hands back the first and last day with the time of day dropped. It returns false when either date is null or when the last day falls before the first. I considered treating a missing date as an open end, so that a null ToDate would mean still running. Nothing in the class hints at that meaning, and an entry without an end would then clash with every later one, so no period is the safer answer.

For a reversed period I also considered swapping the two dates. That would hide bad data behind a plausible number. Throwing is no better, because one bad row would break a loop over many good ones. With the helper returning false, a row with StartDate 9 June and ToDate 3 June gives a null day count and covers no day, and a caller can spot it by the null.

On top of the helper, GetPeriodDays returns the inclusive count. For the June week it gives 7 where plain subtraction gives 6, and for an entry that starts and ends on the same day it gives 1. CoversDay drops the time from its argument as well, so 9 June at 15:30 is inside and 10 June at midnight is not.

The pay month question needs a count and not a yes or no. CountDaysWithin takes a range, also inclusive, and returns how many days of the entry fall in it. For an entry from 29 June to 5 July and a range from 1 July to 31 July, the later start is 1 July and the earlier end is 5 July, so the result is 5. If the range itself is reversed, the later start always lies after the earlier end, and the result is 0 without a separate check.

CountSharedDays does the same between two entries by passing the other entry's days to CountDaysWithin. The June week against an entry from 9 to 15 June shares 1 day, and against one from 10 to 16 June it shares none. I leave out any comparison of PwxId, because whether those strings need trimming or ignoring of case depends on the stored data, which I would have to check first. The comment therefore tells the caller to compare the employees.

GetAverageHoursPerDay divides Hours by the day count. Both operands are nullable, so a missing Hours or an unusable period yields null through the lifted operator, and the divisor is at least 1 whenever it has a value. With 35 hours over the June week it returns 5. This is an average over calendar days, weekends included, since the entity holds no working pattern. I do not round, because the right precision belongs to whoever displays or posts the figure.

These could have been calculated properties marked as not mapped, which would read a little more neatly. I prefer methods. Entity Framework builds its model from properties, so a method cannot become a column by accident, and conventions that expose an entity through a service probably look at properties too. The mapping attributes, property names and types therefore stay exactly as they stand, and no table or payload should change shape.

The methods have one limit that callers must know. Entity Framework cannot translate them to SQL, so using one inside a Where on the database query fails at translation. Filters have to compare the date columns in the query and use these methods on loaded entries. I state that in the header, where someone will meet it before reaching for a method in a query.

Existing users are not affected. The payment deduction class holds a reference to this type and the batch header class holds a collection of it; both only need the class name and its accessibility, and neither changes. Setters still accept whatever they accept today, including a reversed pair of dates, because I do not want loading or saving old rows to start failing. Refusing such rows on entry would be a separate decision.

Some date details deserve a thought. Taking the date part keeps the DateTime kind, and comparison ignores kind, so a UTC argument is compared by its own calendar day and not converted first. The columns carry no zone here, so I have nothing sound to convert to. Working on whole days also avoids any trouble with clock changes, because the difference between two midnights in DateTime is always a whole number of days.

Tests should pin the June week at 7 days, a same day entry at 1, and null for each missing date and for the reversed pair. They should check CoversDay on both end days with a time of day, and on the days just before and after. For counting they need the month boundary case giving 5, neighbouring entries giving 0, a single shared day giving 1, and the same result whichever entry is asked. The average needs 35 over 7 giving 5, null Hours, and a null period. A check that the Entity Framework model has the same columns as before would guard the mapping.

@@ -4,6 +4,10 @@
  * holds PegasusWebXchangeTimesheetPaymentDeduction rows and one holds
  * PegasusWebXchangeTimesheetSectionDetail rows, and each of those classes has a reference back to
  * this type. A reference to SystemPwxBatchHeader completes its links.
+ *
+ * The period is read as whole calendar days with both end days included. The methods that answer
+ * questions about it work on loaded entries only: EF Core cannot translate them to SQL, so filters
+ * in a database query must compare the date columns themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// First day of the period. The period methods ignore any time of day stored here.
+	/// </summary>
 	[Column("ze_fmdate")]
 	[Display(Name="StartDate")]
 	public virtual DateTime? StartDate
@@ -88,6 +95,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Last day of the period, itself part of the period. Nothing stops a value earlier than
+	/// StartDate from being stored; the period methods then treat the entry as having no period.
+	/// </summary>
 	[Column("ze_todate")]
 	[Display(Name="ToDate")]
 	public virtual DateTime? ToDate
@@ -96,6 +107,62 @@
 		set;
 	}
 
+	/// <summary>
+	/// Counts the calendar days from StartDate to ToDate, both included. Null when either date is
+	/// missing or ToDate falls before StartDate.
+	/// </summary>
+	public int? GetPeriodDays()
+	{
+		if (!TryGetPeriod(out DateTime firstDay, out DateTime lastDay))
+		{
+			return null;
+		}
+
+		return (lastDay - firstDay).Days + 1;
+	}
+
+	/// <summary>
+	/// Tells whether the given day belongs to the period, whatever its time of day. Always false
+	/// for an entry without a usable period.
+	/// </summary>
+	public bool CoversDay(DateTime day)
+	{
+		return TryGetPeriod(out DateTime firstDay, out DateTime lastDay)
+			&& day.Date >= firstDay
+			&& day.Date <= lastDay;
+	}
+
+	/// <summary>
+	/// Counts the days of the period that fall in the given range, both ends of the range included.
+	/// Zero when they do not meet, when the range is reversed or when there is no usable period.
+	/// </summary>
+	public int CountDaysWithin(DateTime rangeStart, DateTime rangeEnd)
+	{
+		if (!TryGetPeriod(out DateTime firstDay, out DateTime lastDay))
+		{
+			return 0;
+		}
+
+		DateTime sharedFirstDay = rangeStart.Date > firstDay ? rangeStart.Date : firstDay;
+		DateTime sharedLastDay = rangeEnd.Date < lastDay ? rangeEnd.Date : lastDay;
+
+		return sharedFirstDay > sharedLastDay ? 0 : (sharedLastDay - sharedFirstDay).Days + 1;
+	}
+
+	/// <summary>
+	/// Counts the days that this entry and another one have in common. Only the periods are
+	/// compared, so callers looking for clashes must check that both belong to the same employee.
+	/// </summary>
+	public int CountSharedDays(PegasusWebXchangeTimesheetEmployeeDetail other)
+	{
+		return other.TryGetPeriod(out DateTime otherFirstDay, out DateTime otherLastDay)
+			? CountDaysWithin(otherFirstDay, otherLastDay)
+			: 0;
+	}
+
+	/// <summary>
+	/// Taken as the total for the whole period. This class neither computes nor checks it.
+	/// </summary>
 	[Column("ze_hours")]
 	[Display(Name="Hours")]
 	public virtual decimal? Hours
@@ -104,6 +171,15 @@
 		set;
 	}
 
+	/// <summary>
+	/// Spreads Hours evenly over every calendar day of the period, weekends included, without
+	/// rounding. Null when Hours is missing or there is no usable period.
+	/// </summary>
+	public decimal? GetAverageHoursPerDay()
+	{
+		return Hours / GetPeriodDays();
+	}
+
 	[Column("ze_status")]
 	[Display(Name="Status")]
 	public virtual string? Status
@@ -149,4 +225,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// Reads StartDate and ToDate as whole days. False when either is null or when they are
+	/// reversed, in which case the out values must not be used.
+	/// </summary>
+	private bool TryGetPeriod(out DateTime firstDay, out DateTime lastDay)
+	{
+		firstDay = StartDate.GetValueOrDefault().Date;
+		lastDay = ToDate.GetValueOrDefault().Date;
+
+		return StartDate.HasValue && ToDate.HasValue && firstDay <= lastDay;
+	}
+
 }
